The pullout equation object lets callers replace its PsicP and Np inputs, and callers can also change the values inside the variables they passed in, but the result Npn stays at whatever was computed at construction. Showing the equation with values can then print a product that does not match its own factors, and the notation list still holds a replaced input.

Whenever Npn is read from the equation or displayed with values, it should match the current inputs, and the list should hold the current input variables. A value written into Npn by hand need not survive. Results straight after construction must stay the same.

Npn is computed exactly once. Each constructor zeroes it, fills in the inputs, builds the display list and calls Evaluate(None). After that nothing in the public surface leads back to Evaluate, which is protected. Yet PsicP and Np have public setters, and both are Variable objects whose Value can be written by anyone holding them. So the class invites input changes that it then ignores.

The display makes this worse than an ordinary stale value. DisplayWithValues formats Npn.Value, PsicP.Value and Np.Value side by side, the first from the stored result and the other two from the inputs as they are now. In a calculation report that line is meant to be checked by eye, so a product that disagrees with its factors undermines the whole entry.

There are two separate ways to get there. One is assigning a new Variable to PsicP or Np. The other is keeping the same Variable and writing a new Value into it. The second is quite realistic: ComputeNominalPulloutStrength passes its caller's two variables straight into the second constructor, which stores them as given, so the caller still holds live inputs. A solution that covers only the setters would leave that path broken.

Take PsicP = 1.4 and Np = 10 kN. Construction gives Npn = 14 kN, which is right. If the caller now writes 20 kN into the same Np variable, the present code still returns 14 kN, and the displayed line states 14 kN as the product of 1.4 and 20 kN, before any rounding by the precision settings. With the new behaviour, reading Npn evaluates again and gives 28 kN, and the displayed line agrees with itself.

Now take the same start and assign a different PsicP variable holding 1.0. Today Npn stays at 14 kN and the collection given to DisplayArray still contains the old factor variable with 1.4. Afterwards the setter puts the new variable into the second slot of that collection and evaluates, so Npn becomes 10 kN and the list shows the factor that is really in use.

I could simply offer a public way to recalculate, but that leaves every caller responsible for remembering it, and forgetting it produces exactly the silent mismatch I want to remove. Having the variables announce their changes would be another route, but that means touching the Variable type, which other equations probably share, for the sake of one class. Evaluating when Npn is read costs one multiplication and needs nothing from outside, so that is what I choose.

I still want the setters to evaluate immediately rather than rely on the read alone. The output is one Variable object that stays the same for the life of the equation, and someone may have taken a reference to it or may be walking the display list. After a replaced input, those holders see the new value at once. For a Value written in place there is no signal, so a reference taken earlier catches up the next time Npn is read or the equation is displayed with values. That limit is acceptable, and the requirement is worded around reading from the equation.

Evaluating inside the getter brings one real trap: Evaluate currently writes through Npn.Value, and that would now call the getter, which calls Evaluate, without end. Evaluate therefore has to write to the backing field. The constructors have the same concern, because setting Npn.Value to zero through the property would evaluate before PsicP and Np exist. They must work on the fields throughout, including when they fill the collection.

For the list, I keep a private reference to the collection and replace the slot in place, instead of building a new one on every assignment. The order Npn, PsicP, Np stays fixed, and anyone already holding the collection sees the change. This relies on DisplayArray keeping the very collection assigned to it, which is the natural reading of the assignment but still has to be checked in the base class.

A few consequences deserve to be accepted knowingly. A value written by hand into Npn is overwritten by the next read, which is right for a computed output. Assigning null to an input now fails inside the setter, where evaluation dereferences it, rather than at a later use; the types are declared non-null, so no correct caller is affected. The setter of Npn is private and can go. The arithmetic itself does not change, so a freshly built equation gives the same force as before from either constructor. The header comment says Npn changes only when Evaluate runs again, which would mislead readers, so it has to describe the new rule.

Tests should pin down the fresh result for both constructors, then 28 kN after writing 20 kN into the passed Np variable, and 10 kN after assigning a factor of 1.0 to the original equation. They should also check that the displayed text uses the updated product, that the collection holds the newly assigned variable in its old position, and that Npn returns the same Variable object before and after a change. A Npn reference taken before a setter call should show the new value without another read of the property.

@@ -2,7 +2,8 @@
  * Computes a nominal force as a factor times a force, Npn = PsicP ∙ Np, and formats it for
  * display. The first constructor writes raw values into notation variables taken from the
  * chapter-2 definitions. The second keeps the caller's Variable objects as given. Both zero the
- * output, build the display list and evaluate once, so Npn only changes when Evaluate runs again.
+ * output, build the display list and evaluate once. After that Npn follows its inputs: replacing
+ * PsicP or Np evaluates again, and so does every read of Npn.
  */
 #nullable enable annotations
 using System.Collections.ObjectModel;
@@ -20,22 +21,28 @@
     {
         private const string _reference ="17.6.3.1";
 
+        // Same collection as DisplayArray, always in the order Npn, PsicP, Np.
+        private readonly Collection<TNotation> _notation;
+        private readonly Variable<Force> _npn;
+        private Variable<double> _psicP;
+        private Variable<Force> _np;
+
         public Equation170631(double psicP, Force np)
         {
             Reference = _reference;
             // initialize notation
-            Npn = ACI31819CH02.ACI_Npn;
-            Npn.Value = Force.Zero;
+            _npn = ACI31819CH02.ACI_Npn;
+            _npn.Value = Force.Zero;
 
-            PsicP = ACI31819CH02.ACI_PsicP;
-            PsicP.Value = psicP;
+            _psicP = ACI31819CH02.ACI_PsicP;
+            _psicP.Value = psicP;
 
-            Np = ACI31819CH02.ACI_Np;
-            Np.Value = np;
+            _np = ACI31819CH02.ACI_Np;
+            _np.Value = np;
             
-            DisplayArray = new Collection<TNotation>()
+            DisplayArray = _notation = new Collection<TNotation>()
             {
-                Npn, PsicP, Np
+                _npn, _psicP, _np
             };
 
 
@@ -48,17 +55,17 @@
         {
             Reference = _reference;
             // initialize notation
-            Npn = ACI31819CH02.ACI_Npn;
-            Npn.Value = Force.Zero;
+            _npn = ACI31819CH02.ACI_Npn;
+            _npn.Value = Force.Zero;
 
             // Stored as passed, with no value written, so Evaluate uses whatever values these
             // variables carry.
-            PsicP = psicP;
-            Np = np;
+            _psicP = psicP;
+            _np = np;
 
-            DisplayArray = new Collection<TNotation>()
+            DisplayArray = _notation = new Collection<TNotation>()
             {
-                Npn, PsicP, Np
+                _npn, _psicP, _np
             };
 
 
@@ -67,13 +74,39 @@
         }
         
         // INPUT
-        public Variable<double> PsicP { get; set; }
+        public Variable<double> PsicP
+        {
+            get => _psicP;
+            set
+            {
+                _psicP = value;
+                _notation[1] = value;
+                Evaluate(None);
+            }
+        }
 
-        public Variable<Force> Np { get; set; }
+        public Variable<Force> Np
+        {
+            get => _np;
+            set
+            {
+                _np = value;
+                _notation[2] = value;
+                Evaluate(None);
+            }
+        }
         // OUTPUT
 
         // Eq 17.6.3.1
-        public Variable<Force> Npn { get; private set; }
+        // Evaluated on every read, because the input variables can be given new values in place.
+        public Variable<Force> Npn
+        {
+            get
+            {
+                Evaluate(None);
+                return _npn;
+            }
+        }
         /// <summary>
         /// Forces are converted to units.MeasureForce before formatting, while the factor is
         /// formatted as a plain number; argument order gives Formula s[0] = result, s[1] = factor,
@@ -81,6 +114,7 @@
         /// </summary>
         public override string DisplayWithValues(TDesignUnits units, bool html = false) =>
             Formula(
+                // Reading Npn evaluates first, so the result matches the inputs printed after it.
                 Npn.Value.ToUnit(units.MeasureForce).ToString(units.PrecisionForce),
                 PsicP.Value.ToString(units.PrecisionFactor),
                 Np.Value.ToUnit(units.MeasureForce).ToString(units.PrecisionForce));
@@ -94,7 +128,8 @@
         {
             // Example: PsicP = 1.4 and Np = 10 kN give Npn = 14 kN; multiplying a UnitsNet Force
             // by a double keeps the result a Force.
-            Npn.Value = PsicP.Value * Np.Value;
+            // Writes to the field, because reading the Npn property calls this method.
+            _npn.Value = _psicP.Value * _np.Value;
         }
     }
 }
